The start command probes the phone in two different ways. Each media-folder check rebuilds the ADB service and retries once when the service returns error code 24. The app-package check has no retry. A transient code 24 there leaves the package reported as missing. If no media folder is found either, the user is wrongly told the app is not on the phone.

The media probe is also written out twice with hard-coded paths, so adding another storage location means copying the whole block again.

Every probe should behave the same way, retrying once after a rebuild. Supporting another media location should only need a new entry.

Today the start command's try block declares isExist_Media, sets mediaDirectory to the older shared-storage path and logs the device manufacturer. It then calls _adbService.AdbCheckFileExisted. A nonzero result is logged with the path and the code. On code 24 the command builds a new AdbService for the current device, runs the same call again and logs any failure as checkResAgain1. If the folder is still missing, it repeats the whole sequence for the path under Android/media, logging checkResAgain2 on failure. After that it calls AdbCheckPackageApkExist for the package name once and logs the result when it is nonzero or the package is absent. It has no recovery path.

This asymmetry is the real defect. The retry on 24 exists because the service can be in a state where rebuilding it lets the next call succeed. The package check is exposed to the same condition, but a 24 there is only logged. isExist_WA stays false. If neither media path was found, both flags are false and the "scan_data_no_business" dialog appears, even though a retry might have found the package.

Here is a concrete case. Neither media folder exists, and the first AdbCheckPackageApkExist call returns 24 with isExist_WA false. Under the present lines the log shows "AdbCheckPackageApkExist result===>24" and the user gets the dialog. The selection list stays empty and nothing is navigated. Under the new lines the same 24 triggers a rebuild and a second call. If that call returns 0 with the package present, isExist_WA becomes true, SelectedDataAdd runs and the results page opens.

The second issue is structural. The two media blocks are nearly identical, about twenty lines each, differing only in the path literal and the "Again1"/"Again2" suffix. Supporting a third location today means pasting a third block. Any future change to the retry rule has to be made in two places, or three once the package check is fixed. I want one routine that owns "run a check, log failure, rebuild and retry once on 24". The media paths should be data iterated in order.

I am putting the two media paths in a static readonly string array, in today's order: the older path first, the Android/media path second. The package name becomes a constant, and so does the retry code 24. The literals move unchanged. The Android 11 remark that sat beside the second path becomes part of the array's doc comment, so that context is kept.

The shared routine takes the check as a delegate. The two service methods have the same shape, a target plus a ref bool returning an int code, so one private delegate type with a ref bool parameter covers both. The lambdas use explicitly typed ref parameters, which C# requires for ref in anonymous functions. Each lambda reads the static _adbService field when it runs rather than capturing the instance. When the routine replaces _adbService during a retry, the second call therefore goes to the new service. If the lambda captured the old service, the retry would hit the same broken instance and be pointless.

I considered a simpler Func<int> with the flag stored in a field, but a field would leak state between commands. I also considered generalising the existing media block with a loop but leaving the package check inline. That would leave the asymmetry in place, which is the point of the work. Passing a ref bool through the routine keeps each flag local, as the current code does.

The media helper loops over the array while the flag is false. The existing order and short-circuit are preserved exactly: the second path is tried only when the first is not found. The retry label is the one-based index. The log lines read "BusinessStartViewModel AdbCheckFileExisted existPath===>", "result===>" and "checkResAgain1"/"checkResAgain2" as they do now, so existing log searches keep working. For the package check the routine logs an existPath line with the package name and a checkResAgain line without a number. The package helper keeps the existing "AdbCheckPackageApkExist result===>" line for a nonzero result or a missing package, so that line still appears under the same condition.

One choice is whether to skip the package check when a media folder is already found. The final condition only needs the package when media is absent, so the skip would save a round trip. It would also change what is probed and logged on every successful scan, and the task does not ask for that, so both probes still run in the same order. The manufacturer log line also stays in the command, before the probes, as today.

Error handling around the probe is unchanged. The helpers run inside the same try block, so an exception from a service call, from rebuilding the service, or from SelectedDataAdd still lands in the existing catch, which logs and returns. If a retry itself returns 24, there is no second rebuild; it is only logged, as with the media checks today. A code other than 24 is logged without a retry. After a rebuild during the media probe, the package probe uses the rebuilt service, because it reads the field at call time. This matches the current code, where the package call follows any media rebuild.

The class header comment and the start command's summary describe the probe. I am updating both to say that every check, the package check included, is retried once on a rebuilt service after code 24. The rest of each comment still holds: the dialog shows only when both are absent, and the selection is recorded only after the checks pass. The comments in the start command about the dialog and about the selection list staying empty on refusal stay true and stay in place.

Nothing callers use changes. The public commands and properties keep their names and behaviour, and CheckDataListHelper.selectedDataList is filled in the same four-flag order. The only new members are private: the path array, two constants, the delegate type and three methods. OnViewLoaded still builds the service on a serial change exactly as before; only the start command's probe path changes.

A test with a fake service should pin down several things. The first media path is probed before the second, and the second is not probed once the first reports the folder present. A 24 from any of the three checks causes exactly one rebuild and one repeat, and the repeat goes to the new instance. The package check now recovers from a single 24: media absent, package call returning 24 then 0 with the flag set should navigate instead of showing the dialog. A 24 on both attempts of every check should still end with the dialog. Other nonzero codes should never trigger a rebuild.

@@ -3,7 +3,8 @@
  * Android device. Activation resets every box to checked and clears the shared selection list.
  * Loading the view checks the device and builds a new ADB service when the device serial changes.
  * The two click commands keep the master box and the four category boxes consistent. The start
- * command probes the device for the target app's media folder or package, records the chosen
+ * command probes the device for the target app's media folder or package, rebuilding the ADB
+ * service and retrying once whenever any check reports error code 24. It then records the chosen
  * categories in CheckDataListHelper.selectedDataList, sends analytics and navigates to the results
  * page.
  */
@@ -56,6 +57,23 @@
         /// </summary>
         private string gaDataType = string.Empty;
 
+        /// <summary>
+        /// Media locations of the target app, probed in this order. The first is the older shared
+        /// storage path; the second is the path under Android/media used from Android 11 on.
+        /// </summary>
+        private static readonly string[] BusinessMediaDirectories = new string[]
+        {
+            "/sdcard/WhatsApp Business/Media",
+            "/sdcard/Android/media/com.whatsapp.w4b/WhatsApp Business/Media"
+        };
+        private const string BusinessPackageName = "com.whatsapp.w4b";
+        /// <summary>
+        /// The service error code after which the service is rebuilt and the check retried once.
+        /// </summary>
+        private const int AdbRetryErrorCode = 24;
+
+        private delegate int AdbExistCheck(ref bool isExist);
+
         public bool? IsAllModelCheck
         {
             get { return isAllModelCheck; }
@@ -240,6 +258,62 @@
             // length -1 and throws. StartScanCommand returns before this when the master box is
             // false.
             gaDataType = gaDataType.Substring(0, gaDataType.Length - 1);
+        }
+
+        /// <summary>
+        /// Runs one existence check. A nonzero result is an error code from the service; on
+        /// AdbRetryErrorCode the service is recreated for the current device and the check is run
+        /// once more. Any other code, and the retry's result, is only logged. The check must read
+        /// _adbService when it runs, so that the retry goes to the new service.
+        /// </summary>
+        private int RunAdbCheck(string checkName, string target, string retryLabel, AdbExistCheck check, ref bool isExist)
+        {
+            int checkRes = check(ref isExist);
+            if (checkRes != 0)
+            {
+                logger.Info("BusinessStartViewModel " + checkName + " existPath===>" + target);
+                logger.Info("BusinessStartViewModel " + checkName + " result===>" + checkRes.ToString());
+                if (checkRes == AdbRetryErrorCode)
+                {
+                    _adbService = new AdbService(_deviceManager.CurrentDevice);
+                    checkRes = check(ref isExist);
+                    if (checkRes != 0)
+                    {
+                        logger.Info("BusinessStartViewModel " + checkName + " checkResAgain" + retryLabel + "===>" + checkRes.ToString());
+                    }
+                }
+            }
+            return checkRes;
+        }
+
+        /// <summary>
+        /// Tries each media location in order and stops at the first one found.
+        /// </summary>
+        private bool IsBusinessMediaExisted()
+        {
+            bool isExist_Media = false;
+            for (int i = 0; i < BusinessMediaDirectories.Length && !isExist_Media; i++)
+            {
+                string mediaDirectory = BusinessMediaDirectories[i];
+                RunAdbCheck("AdbCheckFileExisted", mediaDirectory, (i + 1).ToString(),
+                    (ref bool exist) => _adbService.AdbCheckFileExisted(mediaDirectory, ref exist), ref isExist_Media);
+            }
+            return isExist_Media;
+        }
+
+        /// <summary>
+        /// Checks whether the app package is installed, with the same retry as the media checks.
+        /// </summary>
+        private bool IsBusinessPackageExisted()
+        {
+            bool isExist_WA = false;
+            int checkResApk = RunAdbCheck("AdbCheckPackageApkExist", BusinessPackageName, string.Empty,
+                (ref bool exist) => _adbService.AdbCheckPackageApkExist(BusinessPackageName, ref exist), ref isExist_WA);
+            if (checkResApk != 0 || (!isExist_WA))
+            {
+                logger.Info("BusinessStartViewModel AdbCheckPackageApkExist result===>" + checkResApk.ToString());
+            }
+            return isExist_WA;
         }
 
         /// <summary>
@@ -307,8 +381,9 @@
 
         /// <summary>
         /// The flow is: clear the selection list, send analytics, and refuse when no category is
-        /// chosen. Then it probes the device, and only if the media folder or the app package is
-        /// found does it record the selection and navigate.
+        /// chosen. Then it probes the device, retrying each check once on a rebuilt service after
+        /// error code 24, and only if the media folder or the app package is found does it record
+        /// the selection and navigate.
         /// </summary>
         public RelayCommand StartScanCommand
         {
@@ -330,56 +405,11 @@
                     #region 判断手机里是否安装了wahsapp及中是否有media文件，例如未安装任何app或者安装了其他app
                     try
                     {
-                        bool isExist_Media = false;
-                        // The older media location is checked first. The path under Android/media
-                        // is tried only when the first is not found.
-                        string mediaDirectory = "/sdcard/WhatsApp Business/Media";
                         logger.Info("Business Device info===>" + _deviceManager.CurrentDevice.Manufacture.ToString());
-                        // A nonzero result is an error code from the service. On code 24 the
-                        // service is recreated for the current device and the check is retried
-                        // once. Any other code, and the retry's result, is only logged.
-                        int checkRes = _adbService.AdbCheckFileExisted(mediaDirectory, ref isExist_Media);
-                        if (checkRes != 0)
-                        {
-                            logger.Info("BusinessStartViewModel AdbCheckFileExisted existPath===>" + mediaDirectory);
-                            logger.Info("BusinessStartViewModel AdbCheckFileExisted result===>" + checkRes.ToString());
-                            if (checkRes == 24)
-                            {
-                                _adbService = new AdbService(_deviceManager.CurrentDevice);
-                                checkRes = _adbService.AdbCheckFileExisted(mediaDirectory, ref isExist_Media);
-                                if (checkRes != 0)
-                                {
-                                    logger.Info("BusinessStartViewModel AdbCheckFileExisted checkResAgain1===>" + checkRes.ToString());
-                                }
-                            }
-                        }
-                        if (!isExist_Media)
-                        {
-                            //安卓11适配
-                            mediaDirectory = "/sdcard/Android/media/com.whatsapp.w4b/WhatsApp Business/Media";
-                            checkRes = _adbService.AdbCheckFileExisted(mediaDirectory, ref isExist_Media);
-                            if (checkRes != 0)
-                            {
-                                logger.Info("BusinessStartViewModel AdbCheckFileExisted existPath===>" + mediaDirectory);
-                                logger.Info("BusinessStartViewModel AdbCheckFileExisted result===>" + checkRes.ToString());
-                                if (checkRes == 24)
-                                {
-                                    _adbService = new AdbService(_deviceManager.CurrentDevice);
-                                    checkRes = _adbService.AdbCheckFileExisted(mediaDirectory, ref isExist_Media);
-                                    if (checkRes != 0)
-                                    {
-                                        logger.Info("BusinessStartViewModel AdbCheckFileExisted checkResAgain2===>" + checkRes.ToString());
-                                    }
-                                }
-                            }
-                        }
-
-                        bool isExist_WA = false;
-                        int checkResApk = _adbService.AdbCheckPackageApkExist("com.whatsapp.w4b", ref isExist_WA);
-                        if (checkResApk != 0 || (!isExist_WA))
-                        {
-                            logger.Info("BusinessStartViewModel AdbCheckPackageApkExist result===>" + checkResApk.ToString());
-                        }
+                        // The media locations are tried in order until one is found, then the
+                        // package is checked. Every check gets the same single retry on code 24.
+                        bool isExist_Media = IsBusinessMediaExisted();
+                        bool isExist_WA = IsBusinessPackageExisted();
                         // Either the media folder or the package is enough to continue, and the
                         // dialog appears only when both are absent.
                         if(!isExist_Media && !isExist_WA)
